A select-probe step counts as complete as soon as the load is flagged finished, even if the machine then holds a different tool, and the wrong probe can be remembered as the last used one. Callers should be able to opt in, per command, through a VerifyToolAfterLoad property. With it on, the step completes only when the machine reports the pocket number of the assigned probe. A public GetReportedToolNumber() should give the number the machine reports, or -1 when none is read. The option is off by default, carries over to clones and is not saved with programs.

Compute decides whether this step is done from one thing only, the m_selectProbeCompleted flag. Once it is true, the method sets m_status to cmStatusComplete, stores the core TipManager's file name as the last used probe and saves that default. The flag says that the load request has finished. It says nothing about which tool is in the machine afterwards, so a tool change that ends with the wrong tool still passes as a good probe load.

The class already holds most of the answer. CheckProbeHasBeenLoadOK reads the current tool number through GetCurrentTool and compares it with a pocket number, but Compute never asks it. It also compares with the wrong side for this purpose: it takes the pocket of the core TipManager, while the header comment says the load uses the pocket of the assigned TipManager. The two are often the same object, since several callers assign Core.TipManager before executing. The probe selection code, however, assigns its own selected probe, so the two can probably differ.

I make the check compare with m_probeObj.PocketNumber, because the useful question is whether the machine now holds what this command asked for. Take an assigned probe in pocket 12 while the core TipManager stands at pocket 5. With tool 12 in the machine, the present check compares 12 with 5 and returns false, although the load did what was requested. With the new comparison it is 12 against 12, and the result is true.

The check has to be a choice rather than a new rule. Several places in the program execute this command and rely on completion following the flag alone, and some machines or simulated setups probably do not report a usable tool number. Forcing the check on them could leave a step that never completes. So VerifyToolAfterLoad is a plain boolean property that starts as false, and Compute looks at it first in the condition. With the option off, the machine is not queried at all and the path through Compute is the one that exists today.

On a mismatch, Compute returns false and leaves m_status, LastUsedProbeFileName and the saved default alone. I prefer that to an exception or a new status, because false is already what the method returns while the load is not finished. A controller may also update its reported tool a moment after the request ends, and returning false lets a later call succeed once the number catches up. How the code that calls Compute repeats or gives up on a false result still has to be checked before anyone turns the option on there.

In numbers, with the flag true, an assigned pocket of 12 and a machine that reports 7, the present Compute returns true, marks the step complete and saves the default probe. With the option on, the new one returns false and saves nothing. If the machine reports 12 on the next call, it goes on to mark the step complete, save the default and return true. With the option off, a report of 7 still gives true, as it does now.

A step that waits on the wrong tool needs a way to be explained to the operator. For that I take the machine read out of the check and offer it as GetReportedToolNumber, so a screen can show that pocket 12 is wanted while tool 7 is loaded. I do not write a message from Compute, since it may be called repeatedly and would then repeat the text each time. I also do not keep the last number in a field, because it would have to be reset for every run and could go stale; the method simply asks the machine on each call.

The local number starts at -1 before GetCurrentTool is called, so a read that does not fill it in leaves -1. The present comparison would accept that if the pocket number were also -1, which would turn a missing answer into a confirmation. The new condition rules out -1 explicitly. It also returns false when no probe is assigned, as the ProbeObject property can be set to null and there is then nothing to compare with.

Clone has to carry the option, otherwise a copied step would quietly lose the check its source had. Saving is different: the header comment states that Save and Load persist only the display name, the feature index and the probe file name, and I keep the stored program format as it is. A command read from a file therefore starts with the option off, and the property's comment says so. The header's account of Compute also needs a sentence, because a finished load alone no longer always leads to completion.

A test should pin down four cases for Compute with the flag true: option off with a mismatched tool gives true, option on with a match gives true, option on with a mismatch gives false with the status and saved default untouched, and option on with an unread tool gives false. It should also cover an assigned probe whose pocket differs from the core one, and a clone that keeps the option. With the flag false, the result stays false whatever the option says.

@@ -1,8 +1,9 @@
 /*
  * Loads a probe onto the machine as one program step, using the pocket number of the assigned
  * TipManager. BuildExecutionQueue clears m_selectProbeCompleted and queues a load request,
- * optionally followed by a suspend. Compute reports success only once that flag has become true;
- * it then marks the command complete and stores the core TipManager's file name as the last used
+ * optionally followed by a suspend. Compute reports success only once that flag has become true
+ * and, when VerifyToolAfterLoad is set, the machine also reports the pocket number of the assigned
+ * probe; it then marks the command complete and stores the core TipManager's file name as the last used
  * probe. Every learning method returns false, so this step is never learned. Save and Load persist
  * only the display name, the feature index and the probe file name, and Load loads that file into
  * the shared core TipManager.
@@ -58,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, Compute completes the step only if the tool number reported by the machine
+        /// equals the pocket number of the assigned probe. When false, which is the default, the
+        /// finished load request is enough and the machine is not asked.
+        /// The option is copied by Clone but not written by Save, so a command read from a program
+        /// file starts with it off.
+        /// </summary>
+        public bool VerifyToolAfterLoad { get; set; }
+
         public override bool StartLearn()
         {
             return false;
@@ -70,17 +80,29 @@
 
         }
         
+        /// <summary>
+        /// Returns the tool number that the machine reports now, or -1 when no number was read.
+        /// The machine is asked on every call, so the result can be shown next to the pocket
+        /// number of ProbeObject while a verified load is still waiting.
+        /// </summary>
+        public int GetReportedToolNumber()
+        {
+            int toolNumber = -1;
+            //get current tool number
+            MachineManager Machine = NCLiteCore.Core.MachineManager;
+            Machine.GetCurrentTool(ref toolNumber);
+            return toolNumber;
+        }
+
         //check whether probe has been loaded in machine
         private bool CheckProbeHasBeenLoadOK()
         {
             // Returns true only when the tool number reported by the machine equals the pocket
-            // number of the core TipManager, not of m_probeObj.
+            // number of m_probeObj, which is the probe this command loads. The core TipManager
+            // may hold another probe. A number that was not read (-1) never counts as a match.
             bool ret = false;
-            int preTool = -1;
-            //get current tool number
-            MachineManager Machine = NCLiteCore.Core.MachineManager;
-            Machine.GetCurrentTool(ref preTool);
-            if (preTool == NCLiteCore.Core.TipManager.PocketNumber)
+            int toolNumber = GetReportedToolNumber();
+            if (m_probeObj != null && toolNumber != -1 && toolNumber == m_probeObj.PocketNumber)
             {
                 ret = true;
             }
@@ -127,6 +149,11 @@
             if (!m_selectProbeCompleted)
                 return false;
 
+            // The load request is finished, but another tool may be in the machine. Status and last
+            // used probe stay untouched then, and the machine is asked again on the next call.
+            if (VerifyToolAfterLoad && !CheckProbeHasBeenLoadOK())
+                return false;
+
             m_status = CommandStatus.cmStatusComplete;
 
             //save last used probe name
@@ -154,6 +181,7 @@
             c = mgr.CreateCommand(Type, false, false, null) as CommandSelectProbe;
 
             c.ProbeObject = m_probeObj;
+            c.VerifyToolAfterLoad = VerifyToolAfterLoad;
             return c;
         }
 
